The order service contract for this platform is one flat list. Order edits, shipping, waybills, sensitive-field batches, risk-control queries and IOP seller calls all sit in IAPIDYXDOrderService, with shipping calls scattered between order calls. Code that only prints waybills, or a test stand-in for it, must depend on everything, and the token-keyed calls cannot be asked for separately from the shop-keyed ones. Make it possible to depend on just one group of calls. Existing users of IAPIDYXDOrderService must keep compiling and behave exactly as now, and the comments should describe the contract truthfully.

IAPIDYXDOrderService is a single interface over IServiceBase, and every call the platform offers is a direct member of it. The header comment already speaks of groups: order queries and edits, logistics, waybill and template calls, sensitive fields, risk control, IOP seller orders. Those groups exist only in prose. The type system knows one unit, so anyone who needs one call takes a dependency on all of them.

The layout shows the cost too. LogAdd, LogCompanyList and OrderLogEdi, which concern shipping, are interleaved with OrderStockUp and OrderSupply, which concern the order, while LogisticsAddMultiPack comes only after the product lookups. A reader who wants to know what shipping offers has to scan past unrelated members, and nothing stops the next addition from landing wherever there is room.

The token overloads make the clearest case. Their comment says five logistics calls repeat earlier ones but take a string token in place of the shop id. Code that holds a token and no shop id can use only those five, yet the type it receives also offers everything keyed by shopId. The summary on the interface even claims that each call is made for the shop given by shopId, which is untrue for exactly these members.

I want each group to be an interface of its own, with IAPIDYXDOrderService inheriting all of them and declaring nothing itself. The groups are IAPIDYXDOrderCalls, IAPIDYXDLogisticsCalls, IAPIDYXDWaybillCalls, IAPIDYXDSensitiveFieldCalls, IAPIDYXDRiskControlCalls, IAPIDYXDIopSellerCalls and IAPIDYXDWaybillTokenCalls. A narrow consumer then asks for one of these, and an object typed as the full contract converts to it implicitly.

I considered simply reordering the members and adding region-style comments. That would help a reader but not a dependent: a test double would still have to supply every member. Going the other way and having callers take several small interfaces instead of the big one would mean touching the presenter and the service class, and it would take away a name they rely on. Inheritance gives the narrow types without disturbing the wide one.

Compatibility rests on how C# treats inherited interface members. APIDYXDOrderService implements IAPIDYXDOrderService with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. The presenter APIDYXDOrder calls through _service with both shopId and token arguments, and lookup on an interface gathers methods from all its base interfaces. One thing to check is that nothing implements a member explicitly under the IAPIDYXDOrderService name, since that form has to name the declaring interface; the public methods make that unlikely.

The overload pairs deserve a concrete look, because their two halves now live in different interfaces. Take LogisticsTemplatelist(request, 17) on the full contract. Today both overloads are direct members and the int selects the shop-keyed one. Afterwards the candidates come from IAPIDYXDWaybillCalls and IAPIDYXDWaybillTokenCalls; neither hides the other, because their signatures differ, and 17 still selects the shop-keyed one. With "abc" as the second argument the string overload is chosen, before and after.

What does change is the narrow view. Through a variable of type IAPIDYXDWaybillTokenCalls, LogisticsTemplatelist(request, "abc") compiles and LogisticsTemplatelist(request, 17) does not. Likewise, a stand-in for token-based printing today has to provide OrdersList, OrderCancel, the IOP seller calls and the rest before it compiles; with the new type it provides five methods and is done.

I leave IServiceBase on the full contract only. The group interfaces are views of a service and not services to be registered in their own right, and if some startup code picks interfaces by that base type, giving it to seven more could confuse it. The Calls suffix, rather than Service, follows the same thought in case anything matches on names. I still have to check whether service lookup inspects the interfaces of the class by reflection, or lists the methods of IAPIDYXDOrderService, since those methods now belong to its bases.

For the grouping itself I keep PorductList and ProductDetail with the order calls. OrderRemark sits right between them, and two read-only lookups hardly justify another type. The misspelt PorductList stays as it is, because renaming it is a separate matter that would break whoever calls it. Risk control has only two visible operations, a token login and an order query, but they have nothing to do with encryption or masking, so they earn their own interface.

The three stray shipping members move next to the per-package ones, with their comments intact. Those comments point at LogisticsAddSinglePack, LogisticsAddMultiPack and LogisticsEditByPack, so they read better once all of them share an interface. Declaration order in an interface carries no meaning for a normal call, and none of the signatures, request types or response types change.

Several comments have to follow. The header should say that the groups are interfaces and that the full contract inherits them. The summary of IAPIDYXDOrderService should stop claiming that every call is keyed by shopId. The remark introducing the token overloads says "from here on", which belongs on the new token interface as a whole. The note on the token form of LogisticsCancelOrder says an implementing class must supply both overloads; that now holds only for a class implementing the full contract, so it needs that qualification.

There is no runtime logic here, so the compiler does most of the verification. The key check is that the existing service class and presenter build unchanged. Beyond that, a small test can assign one full implementation to each group interface, and a five-method fake to IAPIDYXDWaybillTokenCalls, which pins the promise that the token group does not grow shop-keyed members by accident.

A second useful test is on overload choice through the full contract: a fake that records which LogisticsCancelOrder ran, called once with an int and once with a string. That guards the one place where splitting the pair across two bases could worry a reader. The remaining risk is a later member added directly to IAPIDYXDOrderService; it would compile, but it would quietly start rebuilding the flat list, so the summary says that the interface only combines the groups.

@@ -1,10 +1,10 @@
 /*
  * Groups one platform's calls into order queries and edits, logistics and per-package shipping,
  * product lookups, waybill and template calls, batch encryption, decryption, desensitising and
- * search indexing of sensitive fields, risk-control queries and IOP seller order calls. The
- * interface holds no state, so any order between calls is left to the implementing class and its
- * callers. Five logistics operations are declared twice, once keyed by shop id and once by a
- * string token.
+ * search indexing of sensitive fields, risk-control queries and IOP seller order calls. The calls
+ * are split by group into interfaces that IAPIDYXDOrderService inherits together. None of them
+ * holds state, so any order between calls is left to the implementing class and its callers. Five
+ * logistics operations are declared twice, once keyed by shop id and once by a string token.
  */
 using JALDATRO.Request;
 using JALDATRO.Response;
@@ -14,10 +14,21 @@
 namespace Renrafen.ToolBox.Business.IService.ToolServer.MELLEDOR
 {
     /// <summary>
-    /// Contract for one platform's order, logistics, product and buyer-data calls. Each call is
-    /// made for the shop given by shopId, and the request and response types come from JALDATRO.
+    /// Full contract for one platform's calls. It only combines the group interfaces below, so code
+    /// that needs a single group can depend on that group alone. Calls are keyed by shopId except
+    /// those in IAPIDYXDWaybillTokenCalls; request and response types come from JALDATRO.
     /// </summary>
-    internal interface IAPIDYXDOrderService : IServiceBase
+    internal interface IAPIDYXDOrderService : IServiceBase,
+        IAPIDYXDOrderCalls, IAPIDYXDLogisticsCalls, IAPIDYXDWaybillCalls,
+        IAPIDYXDSensitiveFieldCalls, IAPIDYXDRiskControlCalls, IAPIDYXDIopSellerCalls,
+        IAPIDYXDWaybillTokenCalls
+    {
+    }
+
+    /// <summary>
+    /// Order queries and order-level changes, together with the product lookups.
+    /// </summary>
+    internal interface IAPIDYXDOrderCalls
     {
 
         /// <summary>
@@ -36,27 +47,9 @@
 
         NewOrderDetailResponse NewOrderDetail(NewOrderDetailRequest request, int shopId);
 
-        /// <summary>
-        /// Adds logistics for an order in one call; the per-package variants are
-        /// LogisticsAddSinglePack and LogisticsAddMultiPack, each with its own request type.
-        /// </summary>
-        OrderLogisticsAddResponse LogAdd(OrderLogisticsAddRequest request, int shopId);
-
         OrderStockUpResponse OrderStockUp(OrderStockUpRequest request, int shopId);
 
-        /// <summary>
-        /// Same name and signature as LogCompanyList in IAPIDYXDCJDDOrderService, so a class
-        /// implementing both interfaces can satisfy both with one public method.
-        /// </summary>
-        OrderLogisticsCompanyListResponse LogCompanyList(OrderLogisticsCompanyListRequest request, int shopId);
-
         OrderSupplyListResponse OrderSupply(OrderSupplyListRequest request, int shopId);
-
-        /// <summary>
-        /// Edits logistics through OrderLogisticsEditRequest; package-level edits go through
-        /// LogisticsEditByPack instead.
-        /// </summary>
-        OrderLogisticsEditResponse OrderLogEdi(OrderLogisticsEditRequest request, int shopId);
 
         OrderCancelResponse OrderCancel(OrderCancelRequest request, int shopId);
 
@@ -67,6 +60,30 @@
         OrderRemarkResponse OrderRemark(OrderRemarkRequest request, int shopId);
 
         ProductDetailResponse ProductDetail(ProductDetailRequest request, int shopId);
+    }
+
+    /// <summary>
+    /// Shipping calls for an order as a whole and for its separate packages.
+    /// </summary>
+    internal interface IAPIDYXDLogisticsCalls
+    {
+        /// <summary>
+        /// Adds logistics for an order in one call; the per-package variants are
+        /// LogisticsAddSinglePack and LogisticsAddMultiPack, each with its own request type.
+        /// </summary>
+        OrderLogisticsAddResponse LogAdd(OrderLogisticsAddRequest request, int shopId);
+
+        /// <summary>
+        /// Same name and signature as LogCompanyList in IAPIDYXDCJDDOrderService, so a class
+        /// implementing both interfaces can satisfy both with one public method.
+        /// </summary>
+        OrderLogisticsCompanyListResponse LogCompanyList(OrderLogisticsCompanyListRequest request, int shopId);
+
+        /// <summary>
+        /// Edits logistics through OrderLogisticsEditRequest; package-level edits go through
+        /// LogisticsEditByPack instead.
+        /// </summary>
+        OrderLogisticsEditResponse OrderLogEdi(OrderLogisticsEditRequest request, int shopId);
 
         /// <summary>
         /// Multi-pack and single-pack adds take separate request types, so the caller must choose
@@ -77,6 +94,13 @@
         OrderLogisticsAddSinglePackResponse LogisticsAddSinglePack(OrderLogisticsAddSinglePackRequest request, int shopId);
 
         OrderLogisticsEditByPackResponse LogisticsEditByPack(OrderLogisticsEditByPackRequest request, int shopId);
+    }
+
+    /// <summary>
+    /// Address, waybill and template calls keyed by shop id.
+    /// </summary>
+    internal interface IAPIDYXDWaybillCalls
+    {
 
         // 顺丰包裹地址确认接口
         AddressConfirmResponse AddressConfirm(AddressConfirmRequest request, int shopId);
@@ -95,6 +119,13 @@
         LogisticsWaybillApplyResponse LogisticsWaybillApply(LogisticsWaybillApplyRequest request, int shopId);
         //随单地址面单模板
         LogisticsTemplatelistResponse LogisticsTemplatelist(LogisticsTemplatelistRequest request, int shopId);
+    }
+
+    /// <summary>
+    /// Batch encryption, decryption, desensitising and search indexing of sensitive fields.
+    /// </summary>
+    internal interface IAPIDYXDSensitiveFieldCalls
+    {
 
         //敏感信息解密
         OrderBatchDecryptResponse OrderBatchDecrypt(OrderBatchDecryptRequest request, int shopId);
@@ -104,10 +135,24 @@
         OrderBatchSearchIndexResponse OrderBatchSearchIndex(OrderBatchSearchIndexRequest request, int shopId);
         //【脱敏】批量订单对敏感字段按用户权限脱敏
         OrderBatchSensitiveResponse OrderBatchSensitive(OrderBatchSensitiveRequest request, int shopId);
+    }
+
+    /// <summary>
+    /// Risk-control login and order result queries.
+    /// </summary>
+    internal interface IAPIDYXDRiskControlCalls
+    {
         //【风控】获取反欺诈服务token
         AntispamUserLoginResponse AntispamUserLogin(AntispamUserLoginRequest request, int shopId);
         //【风控】批量查询订单风控结果
         AntispamOrderQueryResponse AntispamOrderQuery(AntispamOrderQueryRequest request, int shopId);
+    }
+
+    /// <summary>
+    /// IOP seller order calls; their types live in the IOP namespaces of JALDATRO.
+    /// </summary>
+    internal interface IAPIDYXDIopSellerCalls
+    {
 
         //【京东】京喜移动-查询订单
         JALDATRO.Response.IOP.IopSellerOrderlistResponse IopSellerOrderlist(JALDATRO.Request.IOP.IopSellerOrderlistRequest request, int shopId);
@@ -119,12 +164,15 @@
         JALDATRO.Response.IOP.IopSellerDistributeResponse IopSellerDistribute(JALDATRO.Request.IOP.IopSellerDistributeRequest request, int shopId);
         //【京东】京喜移动-撤回批量订单-企业客户
         JALDATRO.Response.IOP.IopSellerCancleDistributeResponse IopSellerCancleDistribute(JALDATRO.Request.IOP.IopSellerCancleDistributeRequest request, int shopId);
+    }
 
-        /// <summary>
-        /// From here on, five logistics calls repeat earlier ones with the same request types but
-        /// take a string token in place of the shop id; C# picks the overload from the second
-        /// argument's type, so passing an int reaches the shop-based version.
-        /// </summary>
+    /// <summary>
+    /// Five calls of IAPIDYXDWaybillCalls with the same request types but a string token in place
+    /// of the shop id. On IAPIDYXDOrderService, which has both forms, C# picks the overload from the
+    /// second argument's type, so passing an int reaches the shop-based version.
+    /// </summary>
+    internal interface IAPIDYXDWaybillTokenCalls
+    {
         LogisticsListShopNetsiteResponse LogisticsListShopNetsite(LogisticsListShopNetsiteRequest request, string token);
 
         LogisticsNewCreateOrderResponse LogisticsNewCreateOrder(LogisticsNewCreateOrderRequest request, string token);
@@ -137,8 +185,8 @@
         LogisticsTemplatelistResponse LogisticsTemplatelist(LogisticsTemplatelistRequest request, string token);
 
         /// <summary>
-        /// Token-keyed counterpart of LogisticsCancelOrder; an implementing class must supply both
-        /// overloads.
+        /// Token-keyed counterpart of the shop-keyed LogisticsCancelOrder; a class implementing the
+        /// full IAPIDYXDOrderService must supply both overloads.
         /// </summary>
         LogisticsCancelOrderResponse LogisticsCancelOrder(LogisticsCancelOrderRequest request, string token);
     }
